When Save As refuses a project name or location, the user sees an error message and the command ends. To correct a small slip they must start Save As again, and the dialog opens with the default folder and the project's current name, so their choice is lost. After a refusal in the dialog, let the user either try again, starting from the folder and name they just chose, or give up. Giving up must leave the project unsaved. The refusal texts, and saving to a given folder and name without the dialog, should stay as they are.

Do shows a SaveFileDialog once, splits dialog.FileName into a directory and a name, and hands both to SaveAs. SaveAs then makes two checks: ValidateProjectNameAsFileName on the name and ValidateProjectLocation on the built file name. If either fails, it shows a MessageBox with only an OK button and returns. By then the dialog has done its job, so Do returns too and the command is over.

The cause is that SaveAs returns void. Do cannot tell a refusal from a successful save or from an exception that was shown in the ErrorDialog. Saved alone is not enough either, because it stays false both after a refusal and after a failed write, and those two cases deserve different treatment. A refused name is something the user can correct in the dialog, whereas an exception during saving may have nothing to do with the chosen name.

Take a user who picks C:\Work and types Bridge, while C:\Work\Bridge already holds another project. Under the present lines the location message appears, OK closes it, and Saved is false. Starting the command again brings up the dialog with InitialDirectory set to the first recent directory and FileName set to _project.Name, so both C:\Work and Bridge may have to be entered again. With the new lines the same message offers Retry and Cancel, and Retry brings the dialog back with C:\Work as InitialDirectory and Bridge as FileName. Typing Bridge2 is then enough, provided that the new name passes both checks.

I want to keep the checks and their texts in one place, so I move the body of SaveAs into a private method that also takes the MessageBoxButtons to show. It returns true only when the answer to a refusal is DialogResult.Retry. Do passes RetryCancel and loops, while SaveAs passes OK and ignores the result. A box with only an OK button can never answer Retry, so a direct call to SaveAs still shows one message, writes nothing and returns.

I considered two other ways. Do could run the two validations itself before calling SaveAs, but then the checks would run twice and the message texts would need a second home. The FileOk event of the dialog could keep the dialog open until the choice is acceptable, which is attractive, but it would put the validation into an event handler and still need the messages to be shared with SaveAs. A loop around ShowDialog is easier to follow and keeps the order of the checks: first the name, then the location.

The loop has to end in every other case. Cancelling the dialog makes the ShowDialog condition false, a successful save returns false from the private method, and so does the path through the catch block once the ErrorDialog has closed. An exception from _project.SaveAs therefore ends the command exactly as it does now, without a new round of the dialog. Cancel on the refusal box also returns false, and Saved keeps the false value that Do gives it at the start.

Before the dialog comes up again, its InitialDirectory and FileName must be set from the refused choice. After an accepted round dialog.FileName holds a full path, so I assign the bare name, in the same form as the first assignment from _project.Name. That name has already lost its extension through Path.GetFileNameWithoutExtension, so the user sees exactly the name that was checked. One dialog instance serves all rounds, which means that the filter and OverwritePrompt need no repeated setup.

Callers keep the same interface. SaveProjectCommand creates this command, calls Do and copies Saved afterwards. It gets true if a later round succeeds and false if the user gives up, which is what it needs. The main form only executes the command, so it needs no change. What a user will notice is the pair of Retry and Cancel buttons in place of OK on a refusal that follows the dialog, so the comment at the top and a summary on Do should mention it.

An existing test calls SaveAs(_folder, "Project1") and asserts that Saved is true. It should pass as before, since an accepted name and location reach the same _project.SaveAs call. The loop itself sits behind modal windows, so I would check it by hand: refuse a location, choose Retry and see the same folder and name, then save under a free name. A second pass should choose Cancel and confirm that nothing is written, and a third should provoke a write error and confirm that the dialog does not return.

@@ -1,6 +1,7 @@
 /*
  * Saves a project under a new name: the user picks a folder and a name, and the project goes to
  * <folder>/<name>/<name> with the project extension, which must be a valid name in a folder without another project.
+ * If the name or folder picked in the dialog is refused, the user can try again, starting from that choice.
  * changeGuid gives the copy a project Guid of its own. The project keeps the new file.
  */
 using System;
@@ -26,6 +27,10 @@
 
         public bool Saved { get; private set; }
 
+        /// <summary>
+        /// Asks for the folder and the name and saves there. After a refused choice the dialog
+        /// comes up again with that choice if the user wants to retry; otherwise nothing is saved.
+        /// </summary>
         public override void Do()
         {
             Saved = false;
@@ -37,9 +42,16 @@
                 dialog.InitialDirectory = ProjectFileManager.GetRecentDirectories()[0];
                 dialog.FileName = _project.Name;
                 dialog.OverwritePrompt = false;
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                SaveAs(Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName));
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    string directory = Path.GetDirectoryName(dialog.FileName);
+                    string name = Path.GetFileNameWithoutExtension(dialog.FileName);
+                    if (!SaveOrRefuse(directory, name, MessageBoxButtons.RetryCancel))
+                        return;
+                    // offer the refused choice again, so that only the wrong part has to be corrected
+                    dialog.InitialDirectory = directory;
+                    dialog.FileName = name;
+                }
             }
         }
 
@@ -49,18 +61,27 @@
         /// </summary>
         public void SaveAs(string directory, string name)
         {
+            SaveOrRefuse(directory, name, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Checks the name and location and saves there. A refusal is shown with the given buttons.
+        /// Returns true only if the user answers a refusal with Retry; a save, whether it succeeds
+        /// or fails, returns false.
+        /// </summary>
+        private bool SaveOrRefuse(string directory, string name, MessageBoxButtons refusalButtons)
+        {
             string reason;
             if (!ProjectFileManager.ValidateProjectNameAsFileName(name, out reason))
             {
-                MessageBox.Show("Projectname is not valid.\r\nReason: " + reason, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return MessageBox.Show("Projectname is not valid.\r\nReason: " + reason, Application.ProductName,
+                    refusalButtons, MessageBoxIcon.Error) == DialogResult.Retry;
             }
             string fileName = ProjectFileManager.BuildProjectFilename(directory, name);
             if (!ProjectFileManager.ValidateProjectLocation(fileName))
             {
-                MessageBox.Show("The project cannot be saved since another project already exists in the folder " + Path.GetDirectoryName(fileName),
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return MessageBox.Show("The project cannot be saved since another project already exists in the folder " + Path.GetDirectoryName(fileName),
+                    Application.ProductName, refusalButtons, MessageBoxIcon.Error) == DialogResult.Retry;
             }
             try
             {
@@ -72,6 +93,7 @@
             {
                 new ErrorDialog(e, true).ShowDialog();
             }
+            return false;
         }
 
         public override string GetDescription() => "Save project as";
